TradeTigerRegion can leave a bound view showing an outdated IsTerminalLock. If the terminal is locked or unlocked after the last search or clear, expanding or collapsing the region refreshes only visibility. Both actions should also announce the lock state, before visibility, so the view matches the terminal.

IsTerminalLock has no stored copy. It is computed from Constants.IsTerminalLocked on every read, so a bound view only picks up a new value when a change notice for IsTerminalLock is raised. In this region neither the IsExpand setter nor ExpandCommand raises that notice: both call OnPropertyChanged("IsVisible") and no other notice method. The comment on ExpandCommand even says that a lock change since the last search or clear is not announced there. The getter is always right, but the view has no reason to read it again.

Suppose the view last read IsTerminalLock as false, and Constants.IsTerminalLocked then becomes true. Today ExpandCommand(true) raises only IsVisible, so the view re-reads visibility and keeps false for the lock. Assigning IsExpand = false has the same result. With the new lines, each of these raises IsTerminalLock first and IsVisible second, so the view re-reads the lock and gets true.

The parameterless OnPropertyChanged already announces both names, so I call it in the two places rather than adding a second string call next to each existing one. That keeps a single definition of what this region announces. Changing only ExpandCommand would miss code that assigns IsExpand directly, which a two-way binding probably does. I also considered remembering the last announced lock value and raising the notice only when it differs, but that would add the stored copy that the property avoids. An extra notice for an unchanged value only costs one more read.

A lock change with no further action on the region still waits for the next action. Fixing that would need a signal from wherever the lock is set, which is a separate matter. Some actions may now raise IsTerminalLock more than once, for example if Expand itself assigns IsExpand, which still has to be checked; the repeat should be harmless. The comments on the class and on ExpandCommand need to match the new behaviour. A test should subscribe through INotifyPropertyChanged, change the lock value, then call ExpandCommand and separately assign IsExpand. In both cases it should check that IsTerminalLock arrives, that IsVisible follows it, and that the handler reads the new lock value.

@@ -252,7 +252,8 @@
     }
 
     /// <summary>
-    /// Adds a terminal lock state that is announced again after each search and clear.
+    /// Adds a terminal lock state that is announced again after each search and clear, and whenever
+    /// the region is expanded or collapsed.
     /// </summary>
     internal class TradeTigerRegion: SmartSearchRegion, INotifyPropertyChanged
     {
@@ -313,7 +314,9 @@
             set
             {
                 _isExpand = value;
-                OnPropertyChanged("IsVisible");
+                // The lock may have changed since the last notice, so it is announced along with
+                // visibility.
+                OnPropertyChanged();
             }
         }
 
@@ -378,13 +381,13 @@
         }
 
         /// <summary>
-        /// Raises only IsVisible, so expanding does not announce a lock change that happened since
-        /// the last search or clear.
+        /// Raises IsTerminalLock and then IsVisible, so that expanding or collapsing also announces
+        /// a lock change that happened since the last search or clear.
         /// </summary>
         internal override void ExpandCommand(bool expand)
         {
             this.Expand(expand);
-            OnPropertyChanged("IsVisible");
+            OnPropertyChanged();
         }
     }
 }
